The weekly leaderboards list the top entries and, separately, the player's own entry, but nothing ties the two together. When the player is in the top rows of this week's or last week's board, their row looks exactly like everyone else's. A player has to compare names and numbers to find themselves. The player's own row should stand out on each board whenever it is listed, in a colour the designer can set. It must not matter whether the board or the player's entry arrives first. Rows that are not the player's should keep the colour they were given in the scene.

Today each board's rows are filled by `FillRows`, which writes `EntryText` for each entry into the matching `Text` and blanks any row past the end of the list. The player's own entry is written only into its own text field by `FillPlayerCurrentEntry` and `FillPlayerLastWeekEntry`. The controller never remembers either the lists or the player entries. So it has nothing to compare against, and it cannot mark the player's row even when that row is on screen. That is the gap: the file's job is to show the boards and the player's place on them, and the link between the two is missing.

To highlight a row, the controller has to know both the entries shown in the rows and the player's entry for the same board. In the program the lists are filled first and the player entries afterwards, but I do not want to depend on that order. So I keep the last list and the last player entry for each board in fields. Both kinds of call reapply the highlight, which makes the result the same in either order.

The player-entry methods should only recolour the rows. They should not rewrite the row texts. If they called `FillRows` and no list had come in yet, `entries` would be null and every row would be blanked. That would wipe any placeholder text a designer put in the scene. Callers could notice that change, and nothing asks for it. So I split the work. `FillRows` still writes the texts exactly as before and then calls a separate highlight step. The player-entry methods call only the highlight step with the stored list.

Matching uses `PlayFabId`, not `DisplayName` or `Position`. Display names can repeat or be empty. Position compares places, not players, although here it would probably line up. A null entry, a null player entry or an empty id never counts as a match, so a missing player entry highlights nothing.

The rows' normal colour should not be hard-coded. Designers set text colours in the scene, and a fixed fallback would overwrite them. I record each `Text`'s colour the first time the highlight step sees it, in a dictionary keyed by the `Text`, and use that colour for every row that is not the player's. I capture it lazily rather than in `Awake`. The example scene builds the controller with `AddComponent`, which runs `Awake` before the row arrays could be assigned. The highlight colour is a serialized field that defaults to `Color.yellow`, so a controller created in code still gets a sensible value.

Edge cases:
- A list shorter than the row array leaves the extra rows blank and in their default colour.
- A null list gives all rows their default colour.
- If the player drops out of the top rows between refreshes, their old row goes back to its default colour, because every row is recoloured on each pass, not only the matching one.

The class summary now has to mention the highlight so it stays true.

Here is one example. This week's list has PlayFabIds A, B and C at positions 0, 1 and 2, with names Ann, Bob and Cat and scores 500, 400 and 300. The player's entry has id C at position 2. Today the rows read "1. Ann 500", "2. Bob 400" and "3. Cat 300", all in the same colour, and the player field reads "3. Cat 300". After the change the texts are identical, but the third row turns yellow. Now suppose the player's entry is id Z at position 57. The rows keep their scene colours and nothing is tinted, exactly as today.

A test should cover these cases:
- Filling a board and then its player entry tints only the matching row.
- The reverse order gives the same result.
- A null player entry, or an entry with an empty id, leaves all rows at their original colour.
- Refilling with a list where the player is absent restores the previously tinted row.
- Row texts come out character for character as before.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Writes the leaderboards into the UI: a row (rank, name, score) for each entry of this week's and
 /// last week's boards, the player's own entry on each, and the time left until the weekly reset.
+/// When the player's own entry is among the rows of a board, that row is drawn in playerRowColor.
 /// </summary>
 public class PlayfabLeaderBoardUIController : MonoBehaviour
 {
@@ -15,6 +16,13 @@
     [SerializeField] private Text playerCurrentEntryText;
     [SerializeField] private Text playerLastWeekEntryText;
     [SerializeField] private Text countDownTimerText;
+    [SerializeField] private Color playerRowColor = Color.yellow;
+
+    private List<PlayerLeaderboardEntry> currentEntries;
+    private List<PlayerLeaderboardEntry> lastWeekEntries;
+    private PlayerLeaderboardEntry playerCurrentEntry;
+    private PlayerLeaderboardEntry playerLastWeekEntry;
+    private readonly Dictionary<Text, Color> rowDefaultColors = new Dictionary<Text, Color>();
 
     private DateTime nextResetDateTime;
     private bool isCountingDown = false;
@@ -32,22 +40,28 @@
 
     public void FillCurrentLeaderBoardUI(List<PlayerLeaderboardEntry> entries)
     {
-        FillRows(currentLeaderboardRows, entries);
+        currentEntries = entries;
+        FillRows(currentLeaderboardRows, currentEntries, playerCurrentEntry);
     }
 
     public void FillLastWeekLeaderBoardUI(List<PlayerLeaderboardEntry> entries)
     {
-        FillRows(lastWeekLeaderboardRows, entries);
+        lastWeekEntries = entries;
+        FillRows(lastWeekLeaderboardRows, lastWeekEntries, playerLastWeekEntry);
     }
 
     public void FillPlayerCurrentEntry(PlayerLeaderboardEntry entry)
     {
+        playerCurrentEntry = entry;
         playerCurrentEntryText.text = EntryText(entry);
+        HighlightPlayerRow(currentLeaderboardRows, currentEntries, playerCurrentEntry);
     }
 
     public void FillPlayerLastWeekEntry(PlayerLeaderboardEntry entry)
     {
+        playerLastWeekEntry = entry;
         playerLastWeekEntryText.text = EntryText(entry);
+        HighlightPlayerRow(lastWeekLeaderboardRows, lastWeekEntries, playerLastWeekEntry);
     }
 
     public void SetCountDownTimer(DateTime nextReset)
@@ -56,11 +70,28 @@
         isCountingDown = true;
     }
 
-    private void FillRows(Text[] rows, List<PlayerLeaderboardEntry> entries)
+    private void FillRows(Text[] rows, List<PlayerLeaderboardEntry> entries, PlayerLeaderboardEntry playerEntry)
     {
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i].text = (entries != null && i < entries.Count) ? EntryText(entries[i]) : string.Empty;
+        }
+        HighlightPlayerRow(rows, entries, playerEntry);
+    }
+
+    // Each row keeps the colour it had when first seen; only the row holding the player's own entry is tinted.
+    private void HighlightPlayerRow(Text[] rows, List<PlayerLeaderboardEntry> entries, PlayerLeaderboardEntry playerEntry)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Color defaultColor;
+            if (!rowDefaultColors.TryGetValue(rows[i], out defaultColor))
+            {
+                defaultColor = rows[i].color;
+                rowDefaultColors[rows[i]] = defaultColor;
+            }
+            bool isPlayerRow = entries != null && i < entries.Count && IsSamePlayer(entries[i], playerEntry);
+            rows[i].color = isPlayerRow ? playerRowColor : defaultColor;
         }
     }
 
@@ -69,4 +100,10 @@
     {
         return (entry == null) ? string.Empty : (entry.Position + 1) + ". " + entry.DisplayName + " " + entry.StatValue;
     }
+
+    // Entries are matched by PlayFabId; a missing entry or an empty id never matches.
+    private bool IsSamePlayer(PlayerLeaderboardEntry entry, PlayerLeaderboardEntry playerEntry)
+    {
+        return entry != null && playerEntry != null && !string.IsNullOrEmpty(playerEntry.PlayFabId) && entry.PlayFabId == playerEntry.PlayFabId;
+    }
 }
